The NLog wrapper gives no access to NLog's trace level. The finest level it offers is debug, so very detailed output has to be logged as debug or left out. Let code holding the wrapper write trace messages from plain or interpolated strings, each with or without an exception, and ask whether trace is switched on. Existing levels must behave as they do now.

The level flags start at IsDebugEnabled, which reads straight through to internalLogger, and nothing finer comes before it. NLog has a trace level below debug, with its own write methods and its own enabled flag, and the wrapper exposes neither. Someone who wants per-item or per-packet detail has to send it through Debug, where it can no longer be filtered apart from ordinary debug output, or has to carry the raw NLog logger alongside the wrapper, which defeats the point of wrapping it.

I want trace to look like the levels already here. Warn(string) hands its message straight to NLog, and the Info overload for an interpolated string finishes by passing handler.ToStringAndClear() to the logger. Trace gets the same two forms, plus a variant of each that takes a nullable exception. I considered a single general method taking a level argument, but it would put an NLog type or a new enum into every call and would sit oddly beside one method per level. The write methods go between Info and Warn, and the flag goes ahead of IsDebugEnabled because trace is the least severe level.

Two details need care. NLog wants the exception before the message, so the exception variants have to swap their arguments; a null exception is simply passed along. The handler variants must look at IsTraceEnabled before calling ToStringAndClear, so that no final string is created for a message nobody will see. That does not make a disabled call free: the caller has already appended the interpolated values to the handler by the time the method runs. Code with expensive values should therefore test IsTraceEnabled itself, which is one reason the flag is public.

Take a logger whose minimum level is debug and an interpolated message that renders as "row 7". Today the only way to send it at the finest level offered is Debug, and it is written as a debug entry. With the new members, Trace with that message finds IsTraceEnabled false and returns without building the string, so nothing is written. Lower the minimum to trace and the same call writes "row 7" as a trace entry, while IsTraceEnabled returns true. Plain strings reach NLog in both cases and are filtered there.

These are additions on the class, so calls to the existing levels keep their meaning. ILogWrapper probably has no trace members, which means code typed against the interface will not gain them from this alone; extending it would affect every other implementer and should be decided separately. Tests should run all four forms against an in-memory target with trace on and off, check the recorded level, message and exception, including a null exception, and confirm that the flag follows a configuration change, since it is read on each access.

@@ -102,6 +102,30 @@
                 internalLogger.Info(handler.ToStringAndClear());
         }
 
+        // Trace
+
+        public void Trace(string message) => internalLogger.Trace(message);
+
+        /// <summary>
+        /// The final string is created only when trace is on.
+        /// </summary>
+        public void Trace(DefaultInterpolatedStringHandler handler)
+        {
+            if (IsTraceEnabled)
+                internalLogger.Trace(handler.ToStringAndClear());
+        }
+
+        /// <summary>
+        /// The exception comes before the message for NLog, and a null ex is passed on as is.
+        /// </summary>
+        public void Trace(string message, Exception? ex) => internalLogger.Trace(ex, message);
+
+        public void Trace(DefaultInterpolatedStringHandler handler, Exception? ex)
+        {
+            if (IsTraceEnabled)
+                internalLogger.Trace(ex, handler.ToStringAndClear());
+        }
+
         // Warn
 
         public void Warn(string message) => internalLogger.Warn(message);
@@ -122,6 +146,11 @@
         
         // Level
 
+        /// <summary>
+        /// Check this first when the values to be logged are themselves expensive to compute.
+        /// </summary>
+        public bool IsTraceEnabled => internalLogger.IsTraceEnabled;
+
         public bool IsDebugEnabled => internalLogger.IsDebugEnabled;
 
         /// <summary>
